The catalogue lists separate pieces for some character costumes, such as the arm accessory, shirt and pants that make up one of the crab's costumes, or the five pieces of each of the squirrel's costumes. Nothing links a piece to its costume, though. The only way to find the pieces of a costume is to scan the whole shop parts list and guess from the asset names. The catalogue should answer "which pieces belong to this costume?" directly, in a stable order. The existing shop queries must keep returning exactly what they return today.

Today every entry reaches the catalogue through AddPart, which appends it to allParts and to one of the two split lists. The split depends only on isAvatarCostume. The costume pieces, KrabsCostume1Part1 through KrabsCostume4Part5 and SandyCostume1Part1 through SandyCostume4Part5, are built with false and with ordinary categories like ArmAccessory, HeadAccessory, Shirts, Shoes and Pants. So they land in allAvatarParts next to unrelated accessories and clothing. The catalogue keeps nothing that says a piece belongs to a costume. That relationship exists only as a naming convention.

Any caller that wants to show or equip the pieces of one costume has to work around this. It would call GetShoppingAvatarParts for the character's gender and then filter on names. That filter is fragile. A plain prefix test on "SandyCostume1" would also catch a future "SandyCostume10…". It also ties game logic to asset names that were chosen for other reasons. Two different parts of the program would probably end up writing two slightly different filters.

I want the link stored once, when the data is loaded, in the same place the pieces are declared. I will add a map from costume name to the ordered list of its pieces. It gets created in Initialise alongside the three lists. I will also add a query that takes a costume name and returns a fresh list of that costume's pieces. The name is the one the costume entry carries, for example "KrabsCostume4" or "SandyCostume2".

Registration goes through a small helper, AddCostumePiece. It first calls AddPart with the piece unchanged and then files the same object under the costume name. Because AddPart still does all the list work, the order and contents of allParts, allAvatarParts and allCostumeParts stay exactly what they are now. The 32 piece lines in LoadData keep their order and arguments. They only switch from AddPart to the helper and gain the costume name as a first argument. Both shop queries therefore return identical lists. That matters because the shop parts list for NickKrabs and NickSandy is already compared by name in tests, and the avatar editor and parts loader iterate over those results.

One alternative the code suggests is to carry the costume name on AvatarPartTrackInfo itself. That type is defined elsewhere, and its four-argument constructor is used on every line of LoadData. Changing it reaches well beyond this feature. Another alternative is to derive the pieces at query time from a name prefix over allAvatarParts. That brings back the naming fragility described above. Explicit registration keeps the knowledge where the pieces are listed and costs one dictionary.

I do not check at registration time that the costume name matches an existing Costume entry. LoadData adds the Sandy pieces before the SandyCostume1–4 entries, so such a check would fail on valid data unless the load order changed. The load order is also the order every query result keeps, so I leave it alone. The names used are the same strings as the later costume entries, and a test can verify the pairing instead.

The new query follows the conventions of the existing ones. It builds a new list on every call, so callers can modify the result without touching the stored data. Internally it copies the stored piece list with AddRange rather than handing that list out. Lookup is an exact, case-sensitive dictionary match. A costume that has no separate pieces gives an empty list, as does a name that is not known. A null name also gives an empty list instead of letting TryGetValue throw. For any other name, calling before Initialise throws because the map is still null. That matches how the shop queries behave when allAvatarParts or allCostumeParts is null.

I deliberately leave out a gender parameter. Every piece registered under a costume lists the same single character gender as that costume: the Krabs pieces list NickKrabs, and the Sandy pieces list NickSandy. A gender filter would either pass everything or return nothing, so it would only add a way to get an empty result by mistake.

Here are two concrete examples. Today, asking for the pieces of "KrabsCostume4" has no answer in the catalogue. A caller would get the full NickKrabs shop list, which starts with KrabsCostume4Part1, KrabsCostume4Part3 and KrabsCostume4Part5 and continues with the other three costumes' pieces and the Krabs rackets, and would then have to filter it. After the change, the new query returns exactly KrabsCostume4Part1, KrabsCostume4Part3 and KrabsCostume4Part5, in that order, with categories ArmAccessory, Shirts and Pants. For "SandyCostume2" it returns the five entries Part1 through Part5, covering ArmAccessory, HeadAccessory, Shirts, Shoes and Pants.

For "DonatelloCostume1" the answer is an empty list. That costume has a Costume entry but no separate pieces, so nothing was ever filed under its name. The same holds for "1AlexDolgopov" and the other costumes without pieces. An unknown string such as "KrabsCostume9" also gives an empty list. That is the right outcome for a catalogue that has nothing to say about that costume.

The costume pieces are also registered in the shop list, and that does not change. GetShoppingAvatarParts(Gender.NickKrabs) still yields the twelve Krabs pieces in the order 4, 2, 3, 1 as LoadData lists them, alongside the other Krabs parts exactly as before. Because AddCostumePiece adds the identical object to both places, a caller can compare results from the two queries by reference as well as by name.

Duplicates behave as they do in AddPart. Registering the same piece twice would give two entries in the split lists and two in the costume's piece list. I keep that consistent rather than adding a check that AddPart does not have.

Several comments need to be kept true. The file header should mention the third query. The field needs its own summary. The Initialise comment about creating "the three lists" before LoadData has to cover the map too, because AddCostumePiece writes to it straight away. The Krabs comment in LoadData should say that the pieces are also filed under their costume. The LoadData summary should state that the 32 separate pieces go through the helper. The counts of 275, 54 and 221 stay correct, because the helper adds no entries beyond what AddPart already adds.

A test should pin down the piece lists for one Krabs costume and one Sandy costume by name and order. It should check that a costume without pieces and an unknown name both return empty lists. It should check that the Krabs and Sandy shop parts arrays are unchanged. It should also check that every key with pieces matches the name of an entry returned by GetShoppingAvatarCostumes for the same gender, which catches a mistyped costume name in LoadData.

@@ -4,8 +4,9 @@
  * lists and has LoadData fill them through AddPart, which places each entry in the full list and
  * in exactly one of the non-costume or costume lists. The two query methods walk the matching list
  * in insertion order and copy the entries that pass the gender test into a new list. The shop
- * query for parts also drops categories from Body upward, keeping FacialHair. Nothing removes or
- * changes entries after loading, so every later query sees the same data.
+ * query for parts also drops categories from Body upward, keeping FacialHair. A third query returns
+ * the separate pieces that LoadData files under a numbered costume. Nothing removes or changes
+ * entries after loading, so every later query sees the same data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// LoadData these are all the Costume-category entries, 54 of them.
 	/// </summary>
 	static List<AvatarPartTrackInfo> allCostumeParts;
+	/// <summary>
+	/// Separate pieces that belong to a numbered costume, keyed by the costume entry's name (for
+	/// example "SandyCostume1"). Each list keeps the LoadData order of its pieces. The pieces also
+	/// sit in allParts and allAvatarParts like any other non-costume entry. It is null before
+	/// Initialise.
+	/// </summary>
+	static Dictionary<string, List<AvatarPartTrackInfo>> costumePieces;
 
 	/// <summary>
 	/// Guards Initialise so that the lists are built and filled only once for the life of the
@@ -53,12 +61,13 @@
 		// The flag is set before the lists are built and LoadData runs. A later call therefore
 		// returns early even if that first load did not finish.
 		isInit = true;
-		// The three lists must exist before LoadData, because AddPart appends to them straight
-		// away. Creating fresh lists here also means nothing is carried over from any earlier
-		// state.
+		// The three lists and the costume piece map must exist before LoadData, because AddPart
+		// and AddCostumePiece write to them straight away. Creating fresh ones here also means
+		// nothing is carried over from any earlier state.
 		allParts = new List<AvatarPartTrackInfo>();
 		allAvatarParts = new List<AvatarPartTrackInfo>();
 		allCostumeParts = new List<AvatarPartTrackInfo>();
+		costumePieces = new Dictionary<string, List<AvatarPartTrackInfo>>();
 
 		// Fills the catalogue. This must come after the lists are created, or the first AddPart
 		// call would fail on a null list.
@@ -124,6 +133,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the separate pieces filed under the named costume, in the order LoadData added
+	/// them. The name is matched exactly against the costume names used in LoadData, such as
+	/// "KrabsCostume2" or "SandyCostume4". A costume with no separate pieces, a name that is not
+	/// known, or a null name gives an empty list. Like the shop queries, it returns a fresh list,
+	/// and for any non-null name it throws before Initialise because costumePieces is still null.
+	/// </summary>
+	public static List<AvatarPartTrackInfo> GetCostumePieces(string p_costumeName)
+	{
+		List<AvatarPartTrackInfo> returnList = new List<AvatarPartTrackInfo>();
+		
+		// A null name has no pieces; TryGetValue would otherwise throw on it.
+		if(p_costumeName == null)
+			return returnList;
+		
+		List<AvatarPartTrackInfo> pieces;
+		if(costumePieces.TryGetValue(p_costumeName, out pieces)) {
+			// Copied so that a caller changing the result cannot change the stored pieces.
+			returnList.AddRange(pieces);
+		}
+		
+		return returnList;
+	}
+	
+	/// <summary>
 	/// The only way entries enter the catalogue. It assumes Initialise has already created the
 	/// lists. Duplicates are not checked, so adding the same name twice gives two entries in every
 	/// list it reaches.
@@ -144,10 +177,29 @@
 	}
 
 	/// <summary>
+	/// Adds a separate costume piece through AddPart, so it lands in allParts and, going by its own
+	/// isAvatarCostume flag, in one of the split lists. It also files the same entry under
+	/// p_costumeName. The shop queries see the piece exactly as if AddPart had been called
+	/// directly. As with AddPart, duplicates are not checked.
+	/// </summary>
+	static void AddCostumePiece(string p_costumeName, AvatarPartTrackInfo p_part)
+	{
+		AddPart(p_part);
+		
+		List<AvatarPartTrackInfo> pieces;
+		if(!costumePieces.TryGetValue(p_costumeName, out pieces)) {
+			pieces = new List<AvatarPartTrackInfo>();
+			costumePieces.Add(p_costumeName, pieces);
+		}
+		pieces.Add(p_part);
+	}
+
+	/// <summary>
 	/// Adds 275 entries in a fixed order, grouped roughly by category. This order is the order the
 	/// query results keep. Each entry pairs a name with a category, an array of allowed genders and
 	/// the costume flag. Only the 54 entries with category Costume are built with the flag set to
-	/// true.
+	/// true. The 32 separate costume pieces go through AddCostumePiece, so each is also filed under
+	/// the costume it belongs to.
 	/// </summary>
 	static void LoadData()
 	{
@@ -220,41 +272,43 @@
 		// Separate pieces whose names carry a costume number and a part number are built with
 		// false and ordinary categories such as ArmAccessory, Shirts and Pants. They therefore go
 		// to allAvatarParts and can appear in the shop parts list rather than among costumes.
-		AddPart(new AvatarPartTrackInfo("KrabsCostume4Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume4Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume4Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume2Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume2Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume2Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume3Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume3Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume3Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume1Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume1Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
-		AddPart(new AvatarPartTrackInfo("KrabsCostume1Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
+		// Each is also filed under the costume it belongs to, so GetCostumePieces can return the
+		// pieces of one costume by that costume's name.
+		AddCostumePiece("KrabsCostume4", new AvatarPartTrackInfo("KrabsCostume4Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume4", new AvatarPartTrackInfo("KrabsCostume4Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume4", new AvatarPartTrackInfo("KrabsCostume4Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume2", new AvatarPartTrackInfo("KrabsCostume2Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume2", new AvatarPartTrackInfo("KrabsCostume2Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume2", new AvatarPartTrackInfo("KrabsCostume2Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume3", new AvatarPartTrackInfo("KrabsCostume3Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume3", new AvatarPartTrackInfo("KrabsCostume3Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume3", new AvatarPartTrackInfo("KrabsCostume3Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume1", new AvatarPartTrackInfo("KrabsCostume1Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume1", new AvatarPartTrackInfo("KrabsCostume1Part3", AvatarParts.Shirts, new Gender[] {Gender.NickKrabs}, false));
+		AddCostumePiece("KrabsCostume1", new AvatarPartTrackInfo("KrabsCostume1Part5", AvatarParts.Pants, new Gender[] {Gender.NickKrabs}, false));
 		// This character has five pieces for each numbered costume, from Part1 to Part5. Part2 is
 		// a HeadAccessory and Part4 is Shoes, pieces that the preceding character's sets do not
 		// have.
-		AddPart(new AvatarPartTrackInfo("SandyCostume1Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume1Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume1Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume1Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume1Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume2Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume2Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume2Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume2Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume2Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume3Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume3Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume3Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume3Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume3Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume4Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume4Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume4Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume4Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
-		AddPart(new AvatarPartTrackInfo("SandyCostume4Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume1", new AvatarPartTrackInfo("SandyCostume1Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume1", new AvatarPartTrackInfo("SandyCostume1Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume1", new AvatarPartTrackInfo("SandyCostume1Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume1", new AvatarPartTrackInfo("SandyCostume1Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume1", new AvatarPartTrackInfo("SandyCostume1Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume2", new AvatarPartTrackInfo("SandyCostume2Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume2", new AvatarPartTrackInfo("SandyCostume2Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume2", new AvatarPartTrackInfo("SandyCostume2Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume2", new AvatarPartTrackInfo("SandyCostume2Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume2", new AvatarPartTrackInfo("SandyCostume2Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume3", new AvatarPartTrackInfo("SandyCostume3Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume3", new AvatarPartTrackInfo("SandyCostume3Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume3", new AvatarPartTrackInfo("SandyCostume3Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume3", new AvatarPartTrackInfo("SandyCostume3Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume3", new AvatarPartTrackInfo("SandyCostume3Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume4", new AvatarPartTrackInfo("SandyCostume4Part1", AvatarParts.ArmAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume4", new AvatarPartTrackInfo("SandyCostume4Part2", AvatarParts.HeadAccessory, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume4", new AvatarPartTrackInfo("SandyCostume4Part3", AvatarParts.Shirts, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume4", new AvatarPartTrackInfo("SandyCostume4Part4", AvatarParts.Shoes, new Gender[] {Gender.NickSandy}, false));
+		AddCostumePiece("SandyCostume4", new AvatarPartTrackInfo("SandyCostume4Part5", AvatarParts.Pants, new Gender[] {Gender.NickSandy}, false));
 		// The costume block resumes here with further runs of four for other character genders,
 		// again built with true.
 		AddPart(new AvatarPartTrackInfo("PatrickCostume1", AvatarParts.Costume, new Gender[] {Gender.NickPatrick}, true));
